Saving a network silently leaves some objects out: top-level objects that are neither nodes nor links, and everything inside a node's subgraph that is not a node, including its links. A caller has no way to learn this before the database's previous network is replaced. Let callers ask which objects of a document a save would not store, at every nesting depth, without changing what saving writes.

The layer-saving step states that anything which is neither an APUNode nor a GraphLink is not stored. The subgraph walk in SaveNode is stricter: it tries each entry as an APUNode and only goes on with those that match, so a GraphLink between two nested nodes is passed over like any other object. Neither case produces a signal. A user who draws links inside a subgraph can save, see no error, and find the links absent from the file later.

The obvious alternative is to start writing the nested links. I don't want to do that here, because whatever reads these tables probably doesn't expect link rows that belong to a subgraph, and that would have to be checked first. Throwing on an unsupported object is no better, since documents that save today would stop saving. A separate read-only query, GetUnsavedObjects, leaves the saved rows as they are and lets the caller decide whether to warn. It returns the objects themselves instead of a count, so a caller can describe them by type or position.

The query has to look at the same subgraph that the save looks at. Today that choice sits inside SaveNode: the open view's Doc if the view has a document, otherwise one built by ToGrapDoc. Copying the choice would let the two drift apart, so I move it into GetSubGraph and have both use it, with the same condition and the same two sources. The graphDocBuffer check stays in SaveNode, and the query makes the same check before descending.

Take a document with one top-level APUNode whose subgraph holds two nodes and a GraphLink joining them. Under the present lines the walk continues with the two nested nodes and skips the link without a word. Under the new lines saving does exactly the same, but GetUnsavedObjects returns a list with that one link. If the same two nodes and link sit at the top level, with no subgraphs, the result is an empty list, because top-level links are stored. A free-standing label is reported at either level. The recursion treats each subgraph as a document in its own right, which would count its links as stored, so the links of every subgraph are added explicitly before descending; each is therefore listed once.

One subtlety is that when no view is open, the nested objects come from a document built for the call. They serve for a message but are not objects on a visible canvas, and the method comment says so. Tests should pin down the empty result for plain nodes and links, a nested link reported once, a link two levels down, an unsupported object at both levels, and a subgraph read from an open view as well as from the node. One more test should confirm that saving a document with a subgraph still writes the same node rows.

@@ -61,6 +61,46 @@
         }
 
         /// <summary>
+        /// Lists the objects that Save would leave out: top-level objects that are neither an
+        /// APUNode nor a GraphLink, and everything but APUNodes inside subgraphs. Objects of a
+        /// subgraph without an open view belong to a document built for this call.
+        /// </summary>
+        public static List<GoObject> GetUnsavedObjects(GraphDoc document)
+        {
+            List<GoObject> unsaved = new List<GoObject>();
+            foreach (GoObject obj in document)
+            {
+                APUNode node = obj as APUNode;
+                if (node == null)
+                {
+                    if (!(obj is GraphLink))
+                    {
+                        unsaved.Add(obj);
+                    }
+                }
+                else if (node.graphDocBuffer != null)
+                {
+                    GraphDoc graph = GetSubGraph(node);
+                    // links are only stored at the top level
+                    unsaved.AddRange(graph.OfType<GraphLink>().Cast<GoObject>());
+                    unsaved.AddRange(GetUnsavedObjects(graph));
+                }
+            }
+            return unsaved;
+        }
+
+        // Uses the open subgraph view's document when there is one; otherwise a GraphDoc
+        // is built from the node itself.
+        private static GraphDoc GetSubGraph(APUNode node)
+        {
+            if(node.subGraphView != null && node.subGraphView.Document != null)
+            {
+                return node.subGraphView.Doc;
+            }
+            return (GraphDoc)Utils.GoUtils.ToGrapDoc(node);
+        }
+
+        /// <summary>
         /// Inserts the layer row, then walks the layer's top-level objects. Anything that is
         /// neither an APUNode nor a GraphLink is not stored. Top-level nodes are written with
         /// parentId 0.
@@ -110,18 +150,7 @@
             // save children nodes
             if (node.graphDocBuffer != null)
             {
-                GraphDoc graph;
-                // Uses the open subgraph view's document when there is one; otherwise a GraphDoc
-                // is built from the node itself.
-                if(node.subGraphView != null && node.subGraphView.Document != null)
-                {
-                    graph = node.subGraphView.Doc;
-                }
-                else
-                {
-                    graph = (GraphDoc)Utils.GoUtils.ToGrapDoc(node);
-                }
-                foreach (var temp in graph)
+                foreach (var temp in GetSubGraph(node))
                 {
                     APUNode n = temp as APUNode;
                     if (n != null)
